A histogram reports the bounds of its intervals, but not their centers. Anyone who labels bars or plots counts against a single X value per interval has to work the centers out by hand. Offer a read-only `IntervalMidpoints` property giving the value halfway between the two bounds of each interval, in interval order, and null when the series has no interval bins. Existing properties should keep their results.

The histogram hands out its interval boundaries as a cloned array, taken from `dataSeries.BinsValue.GetBounds()` when `HasIntervalBins` is true, and null otherwise. That is enough to know where each interval begins and ends, but the usual companion to a count is a single X position, and that is the middle of the interval. Today each caller has to pair neighbouring bounds, average them, and remember that there is one fewer center than there are bounds. It is simple work, but an easy place to be off by one, and it belongs beside the bounds.

I could derive the centers from a start value and a width. That is tempting because the series builds its bins from exactly such a pair: either the one `CalculateIntervalRange` produces or the user's `IntervalStart` and `IntervalWidth`. But in the first case the user's settings are not what the bins were built from, and intervals whose bounds come from the X data are probably not of equal width at all. Reading the actual bounds avoids choosing between those cases and cannot disagree with the intervals in use. So the property takes the bounds from `BinsValue`, and a small private static helper next to `CalculateIntervalRange` does the averaging.

With bounds 0, 10, 20, 30 a caller gets only those four numbers today; the new property returns 5, 15, 25 for them. With uneven bounds 0, 1, 5 it returns 0.5 and 3, where a fixed step from the first interval would wrongly put the second center at 1.5. The center is the arithmetic one on purpose: for bounds 1 and 10 it is 5.5, which is not the visual middle on a logarithmic axis. I want the property to mean one thing whatever the axis is, so its summary says "halfway between the bounds".

A few edges matter. Fewer than two bounds enclose no interval, so the helper clamps the length at zero and returns an empty array instead of failing on a negative size. A series without interval bins gives null, matching the bounds property. I also return null when `dataSeries` itself is null; the bounds getter does not check for that, and I leave it alone because it is a separate matter. The helper only reads the internal bounds and fills a fresh array on every call, so no clone is needed and a caller who modifies the result cannot touch the bin data.

The property carries a `LocalizedDescription` like its neighbours; whether that text also needs an entry in a resource table still has to be checked. Tests should pin down the even and uneven examples, that the result is one shorter than the bounds when there are at least two, that it is null without bins, and that writing into the returned array changes neither a second read nor the bounds.

@@ -210,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Gets the value halfway between the bounds of each interval used for the histogram.
+		/// </summary>
+		[LocalizedDescription("Gets the value halfway between the bounds of each interval used for the histogram.")]
+		public double[] IntervalMidpoints
+		{
+			get
+			{
+				if (dataSeries != null && dataSeries.HasIntervalBins == true)
+				{
+					return CalculateMidpoints(dataSeries.BinsValue.GetBounds());
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the numeric count of values in each interval.
 		/// </summary>
 		[LocalizedDescription("Gets the numeric count of values in each interval.")]
@@ -267,6 +283,22 @@
 			}
 			if (aspect == 0 && dataSeries != null)
 				dataSeries.OnDataSeriesChanged(new ChartDataSeriesEventArgs());
+		}
+
+		/// <summary>
+		/// Returns a new array with the arithmetic center of each pair of neighboring bounds.
+		/// The intervals need not have equal widths.
+		/// </summary>
+		static double[] CalculateMidpoints(double[] bounds)
+		{
+			// Fewer than two bounds enclose no interval, so the result is empty.
+			int count = System.Math.Max(bounds.Length - 1, 0);
+			double[] midpoints = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				midpoints[i] = (bounds[i] + bounds[i + 1]) / 2.0;
+			}
+			return midpoints;
 		}
 
 		internal void CalculateIntervalRange(out double low, out double width)
